The system_users mapping spells the table name out again in every non-unique index name and in the foreign key constraint name, and each index name repeats the same pattern by hand. A typo in one of them would compile and quietly leave the model out of step with the database. State the table name and the naming pattern once, with every resulting database name exactly as it is today.

The mapping passes "system_users" to ToTable and then writes that name again inside six index names and inside the constraint name system_users_domain_id_fkey. The six index names also follow one rule: "index_", the table, "_on_", then the column names joined by "_and_". Nothing in the code states that rule; a reader has to infer it by comparing long literals. Because they are plain strings, the compiler cannot help: a slip such as a missing letter in one of them builds fine and only shows up when the model is compared with the real schema.

I want the table name held in one local constant and the index rule in one small local function that takes the column names. ToTable, the index names and the constraint name then all draw on the constant. Both belong inside the configuration callback, because TableauDbContext is a partial class and a private member with a general name such as IndexName could clash with something in another part. A static local function may still read a local constant, so it captures nothing from the callback.

I considered a helper that wraps HasIndex itself and takes the property expression. That would need the expression type in its signature and would hide the EF Core call behind another name, for little gain. Producing only the name leaves each HasIndex call readable, with its lambda in place. I also do not want to work the column names out from the C# property names: the mapping deliberately keeps the two apart, and a snake_case converter would be more logic than the repetition it replaces. The cost is that a full index name can no longer be found by a text search, which I accept because the rule is short and sits beside the table name.

The results have to be identical. For the index on AuthUserId the present literal is index_system_users_on_auth_user_id; the function given "auth_user_id" joins a single element, so no "_and_" appears and the same text comes out. For FriendlyName and Name, the arguments "friendly_name" and "name" give index_system_users_on_friendly_name_and_name, again the present literal. Order matters: the arguments must follow the order of the properties in the lambda, and the function cannot check that. The unique index does not go through this rule, so the comment on the function limits it to non-unique indexes.

ConfigureSystemUser keeps its signature, so the context that calls it with its model builder needs no change. A test worth having builds the model and checks the table name, the six index names with their property lists, and the foreign key's constraint name against full literals. The expected values should be written out rather than assembled by the same rule, otherwise a mistake in the separator would pass unnoticed.

@@ -22,7 +22,14 @@
     {
         modelBuilder.Entity<SystemUser>(entity =>
         {
-            entity.ToTable("system_users");
+            const string tableName = "system_users";
+
+            // Every non-unique index is named after the table and its columns, given here in index
+            // order. The names must match those in the database.
+            static string IndexName(params string[] columns) =>
+                "index_" + tableName + "_on_" + string.Join("_and_", columns);
+
+            entity.ToTable(tableName);
 
             // The verbatim string doubles its quotes so the stored table comment contains "users"
             // in quotes.
@@ -36,20 +43,20 @@
 
             // The unique index leads with DomainId, so it does not serve lookups by AuthUserId
             // alone; this index does.
-            entity.HasIndex(e => e.AuthUserId, "index_system_users_on_auth_user_id");
-
-            entity.HasIndex(e => e.DomainId, "index_system_users_on_domain_id");
+            entity.HasIndex(e => e.AuthUserId, IndexName("auth_user_id"));
+
+            entity.HasIndex(e => e.DomainId, IndexName("domain_id"));
 
             // This index is not unique, so the database allows the same name twice within one
             // domain.
-            entity.HasIndex(e => new { e.DomainId, e.Name }, "index_system_users_on_domain_id_and_name");
-
-            entity.HasIndex(e => e.Email, "index_system_users_on_email");
-
-            entity.HasIndex(e => e.FriendlyName, "index_system_users_on_friendly_name");
+            entity.HasIndex(e => new { e.DomainId, e.Name }, IndexName("domain_id", "name"));
+
+            entity.HasIndex(e => e.Email, IndexName("email"));
+
+            entity.HasIndex(e => e.FriendlyName, IndexName("friendly_name"));
 
             // Serves queries that filter or sort by friendly name and then by name.
-            entity.HasIndex(e => new { e.FriendlyName, e.Name }, "index_system_users_on_friendly_name_and_name");
+            entity.HasIndex(e => new { e.FriendlyName, e.Name }, IndexName("friendly_name", "name"));
 
             entity.Property(e => e.Id)
                 .HasComment("Primary key for the record.")
@@ -193,7 +200,7 @@
             entity.HasOne(d => d.Domain)
                 .WithMany(p => p.SystemUsers)
                 .HasForeignKey(d => d.DomainId)
-                .HasConstraintName("system_users_domain_id_fkey");
+                .HasConstraintName(tableName + "_domain_id_fkey");
         });
     }
 }
